The console tests spell out the same steps again and again. The answer prefix "console " is typed into almost every check. The panel's visibility is read through the same member chain each time. Scene and page are paired by hand. A data.tss block is checked with the same lambda for 1 and for 0. The "open with F11, run a command, panel closes, file appears" step is written out twice. Each of these should be stated once, so that the tests read as the behaviour they check. Every existing check must stay exactly as strict as it is now.

The three tests drive the console through Game.Do and then inspect the output or the game state. Almost every console check has the form Assert.Contains("console " + something, Game.Do(command)). The prefix is written as part of each literal: "console ok", "console 0 / 10", "console 1-01", "console 1920 * 1080", and so on. The DoesNotContain checks spell it as well ("console /" and "console ok"), and so does the regular expression for "time". The fps check takes the last line that starts with "console " and then skips a hard-coded 8, the length of that word plus its space. The prefix is one fact, yet it lives in nineteen literals, one of which is just its length.

The panel's visibility is read as UI._ui.activeSelf in six places across the first two tests. This is a member chain into the console's UI object, not a description of what is being checked. The scene-and-page pair is built by hand as (Game.SM.getScene(), Game.SM.getPage()) in two tuple asserts. In the clear/reset test, Assert.All(Blocks()[line].Split('/'), v => Assert.Equal(...)) appears twice, once with "1" and once with "0". In the debug test, the capture and save steps each take three identical lines: press F11 and send the command, assert the panel is hidden, assert the file exists under Game.Save.

I want each of these patterns stated once, near the existing UI, Log and Blocks members, because those members already hold this class's shared lookups. The plan is a constant for the prefix and two read-only properties: one for whether the panel is shown, one for the current scene/page pair. On top of those go three small helpers. One asserts that a command's output contains the prefix followed by an expected text. One returns the last answer's text without the prefix. One asserts that every value in a data.tss block equals a given value. A fourth helper covers "open the panel, run a command, expect it closed and a file written".

The most important constraint is that no check gets weaker or changes meaning. The answer helper builds exactly the string the old literal held, Prefix + expected, and checks it with Assert.Contains against the whole output, as before. Take the "page" command. Before, the check looks for "console 0 / 10" in its output. After, it looks for Prefix + "0 / 10", which is the same fourteen characters "console 0 / 10". The datapath check keeps its trailing newline by passing Application.dataPath + "\n" as the expected text, so the search still demands that the path ends the line. The "func" and "if" checks keep their double spaces verbatim.

I considered tightening the answer helper to compare the last console line for equality instead of using Contains. That would be a sharper check, but I cannot be sure from these lines that outputs like the func list end exactly where the literal ends. "f_like /  f_later /" is probably followed by more names. Switching to equality could turn passing checks into failing ones for reasons unrelated to this refactor, so I keep Contains.

The fps extraction becomes LastAnswer("fps"). It splits the output on newlines, takes the last line that starts with Prefix, and skips Prefix.Length characters. For the output line "console 60", the old code takes Substring(8) and gets "60". The new code takes Substring(Prefix.Length), and that length is 8, so it also gets "60" and int.Parse yields 60. The comment above it currently explains the magic 8. That explanation would go stale, so I rewrite it to say the answer is read without its prefix. The line still runs only the "fps" command, so I give the helper a single command parameter rather than a params array.

The "time" check stays a regular-expression match over the whole output. Only its literal start changes to Prefix + @"\d+\.\d+". Concatenating the constant with the verbatim pattern gives the same pattern text as before, because "console " contains no regex metacharacters.

The negative checks stay negative. Assert.DoesNotContain("console /", ...) becomes Assert.DoesNotContain(Prefix + "/", ...), which is the same string. The cheat check "console ok" becomes Prefix + "ok". Both still run the same multi-command Game.Do calls as now. I do not route them through the positive helper, since they assert absence.

The Shown property simply returns UI._ui.activeSelf. UI stays a lookup through Player.Find on every use, as its doc comment promises, so reading Shown after a command sees the current panel. The first test has a local named shown that holds the output of "key F11" and "hello". C# would accept a local shown next to a property Shown, but the two names would be confusing side by side, so I rename the local to output. Its two Contains checks keep their meaning: the Text change marker, and the echo of "> hello" after the prefix.

The Where property returns (Game.SM.getScene(), Game.SM.getPage()) as a (string, int) tuple. Assert.Equal(("1-01", 3), Where) then compares the same value tuple as before through xUnit's generic Equal. NewGame only checks the scene, not the page, so I leave its assert alone rather than force the pair into it.

The block helper takes a line index and an expected value and runs the same Assert.All over Blocks()[line].Split('/'). The loop body in the clear/reset test then reads as: clear answers ok, the block is all "1", reset, the block is all "0". The comment about what clear and reset do still holds word for word, so it stays. The "clear " + word call keeps the same "console ok" check through the answer helper.

The capture/save helper presses F11 and sends the command in one Game.Do call, as now. It then asserts Shown is false and that Path.Combine(Game.Save, file) exists. The two call sites become ClosesAndWrites("capture", "capture.png") and ClosesAndWrites("save 2", "2.tss"). The comment above them still says both commands close the open panel and write those two files to the save folder, and that remains true.

Nothing outside this test class relies on these private statics, and no test method is renamed, so the test runner sees the same three facts. Every command string sent to Game.Do is unchanged, and so are their order and the assertions on page numbers, variable values, reflection fields and screen state. The new helpers use only Game.Do, Game.Save, Game.SM, UI, Blocks, File, Path, Linq's Last and xUnit's Assert, all already used in this class. No new using directive is needed. What a reader should be able to confirm afterwards is that each check produces the same expected string or predicate as before, only built in one place.

@@ -33,6 +33,51 @@
 	static string[] Blocks() => File.ReadAllLines(Path.Combine(Game.Save, "data.tss"));
 
 	/// <summary>
+	/// Every answer the console gives starts with this word and a space.
+	/// </summary>
+	const string Prefix = "console ";
+
+	/// <summary>
+	/// Whether the console panel is shown right now.
+	/// </summary>
+	static bool Shown => UI._ui.activeSelf;
+
+	/// <summary>
+	/// The current scene and page, compared as one pair.
+	/// </summary>
+	static (string, int) Where => (Game.SM.getScene(), Game.SM.getPage());
+
+	/// <summary>
+	/// Sends one command and checks that its output holds a console answer starting with the
+	/// expected text.
+	/// </summary>
+	static void Answers(string command, string expected) =>
+		Assert.Contains(Prefix + expected, Game.Do(command));
+
+	/// <summary>
+	/// The text of the last console answer in the output of one command, without the prefix.
+	/// </summary>
+	static string LastAnswer(string command) =>
+		Game.Do(command).Split('\n').Last(l => l.StartsWith(Prefix)).Substring(Prefix.Length);
+
+	/// <summary>
+	/// Checks that every slash-separated value in a record block of data.tss equals the value.
+	/// </summary>
+	static void AssertBlock(int line, string value) =>
+		Assert.All(Blocks()[line].Split('/'), v => Assert.Equal(value, v));
+
+	/// <summary>
+	/// Opens the panel with F11, sends the command, and checks that the panel closed and that the
+	/// file was written to the save folder.
+	/// </summary>
+	static void ClosesAndWrites(string command, string file)
+	{
+		Game.Do("key F11", command);
+		Assert.False(Shown);
+		Assert.True(File.Exists(Path.Combine(Game.Save, file)));
+	}
+
+	/// <summary>
 	/// Pressing F11 shows the panel, and a line typed while it is open comes back in the output as
 	/// "console &gt; hello".
 	/// </summary>
@@ -41,10 +86,10 @@
 	{
 		NewGame();
 		Game.Do("wait 3");
-		string shown = Game.Do("key F11", "hello");
-		Assert.True(UI._ui.activeSelf);
-		Assert.Contains("tse_ui_Console/_ui/_ui_Text Text \"", shown);
-		Assert.Contains("console > hello", shown);
+		string output = Game.Do("key F11", "hello");
+		Assert.True(Shown);
+		Assert.Contains("tse_ui_Console/_ui/_ui_Text Text \"", output);
+		Assert.Contains(Prefix + "> hello", output);
 
 		// While it is open, Space does not turn the page.
 		int page = Game.SM.getPage();
@@ -64,14 +109,14 @@
 		// Closing by the button shows in the output as a change of the panel's Text, hides the
 		// panel, and lets Space turn the page again.
 		Assert.Contains("tse_ui_Console/_ui/_ui_Text Text -", Game.Do("call tse_ui_Console.onCloseBtn"));
-		Assert.False(UI._ui.activeSelf);
+		Assert.False(Shown);
 		Game.Do("key Space");
 		Assert.NotEqual(page, Game.SM.getPage());
 		// F11 alone both opens and closes the panel.
 		Game.Do("key F11");
-		Assert.True(UI._ui.activeSelf);
+		Assert.True(Shown);
 		Game.Do("key F11");
-		Assert.False(UI._ui.activeSelf);
+		Assert.False(Shown);
 		Game.NoErrors();
 	}
 
@@ -83,32 +128,30 @@
 	public void DebugCommandsAnswerOnlyAfterTheUnlockWord()
 	{
 		NewGame();
-		Assert.DoesNotContain("console /", Game.Do("datapath", "page 3"));
+		Assert.DoesNotContain(Prefix + "/", Game.Do("datapath", "page 3"));
 		Assert.Equal(0, Game.SM.getPage());
 
-		Assert.Contains("console ok", Game.Do("xotldkakstp"));
-		Assert.Contains("console " + Application.dataPath + "\n", Game.Do("datapath"));
-		Assert.Contains("console 0 / 10", Game.Do("page"));
+		Answers("xotldkakstp", "ok");
+		Answers("datapath", Application.dataPath + "\n");
+		Answers("page", "0 / 10");
 		Game.Do("page 3");
-		Assert.Equal(("1-01", 3), (Game.SM.getScene(), Game.SM.getPage()));
-		Assert.Contains("console 3 / 10", Game.Do("page"));
-		Assert.Contains("console 1-01", Game.Do("scene"));
-		Assert.Contains("console base:1-01:3:", Game.Do("test"));
-		Assert.Matches(@"console \d+\.\d+", Game.Do("time"));
-
-		Assert.Contains("console 100000", Game.Do("var $소지금"));
+		Assert.Equal(("1-01", 3), Where);
+		Answers("page", "3 / 10");
+		Answers("scene", "1-01");
+		Answers("test", "base:1-01:3:");
+		Assert.Matches(Prefix + @"\d+\.\d+", Game.Do("time"));
+
+		Answers("var $소지금", "100000");
 		Game.Do("var $소지금 500");
 		Assert.Equal(500, Game.DB.GetVarInt("$소지금"));
 		Assert.Contains(" $소지금 / ", Game.Do("var"));
-		Assert.Contains("console f_like /  f_later /", Game.Do("func"));
-		Assert.Contains("console if_like /  if_later /", Game.Do("if"));
-		Assert.Contains("console False", Game.Do("if if_like"));
-		Assert.Contains("console 1920 * 1080", Game.Do("screen"));
-		Assert.Contains("console 1920 * 1080", Game.Do("size"));
-		// Takes the last output line that starts with "console " and skips those 8 characters, so
-		// "console 60" reads as 60.
-		int fps = int.Parse(Game.Do("fps").Split('\n').Last(l => l.StartsWith("console ")).Substring(8));
-		Assert.Equal(60, fps);
+		Answers("func", "f_like /  f_later /");
+		Answers("if", "if_like /  if_later /");
+		Answers("if if_like", "False");
+		Answers("screen", "1920 * 1080");
+		Answers("size", "1920 * 1080");
+		// The last console answer is read without its prefix, so "console 60" reads as 60.
+		Assert.Equal(60, int.Parse(LastAnswer("fps")));
 		// The test holds only if fullscreen changes the starting state and window brings it back.
 		bool full = Screen.fullScreen;
 		Game.Do("fullscreen");
@@ -117,15 +160,11 @@
 		Assert.Equal(full, Screen.fullScreen);
 
 		Game.Do("scene 1-01 5");
-		Assert.Equal(("1-01", 5), (Game.SM.getScene(), Game.SM.getPage()));
+		Assert.Equal(("1-01", 5), Where);
 		// capture and save each close the open panel, and they write capture.png and 2.tss to the
 		// save folder.
-		Game.Do("key F11", "capture");
-		Assert.False(UI._ui.activeSelf);
-		Assert.True(File.Exists(Path.Combine(Game.Save, "capture.png")));
-		Game.Do("key F11", "save 2");
-		Assert.False(UI._ui.activeSelf);
-		Assert.True(File.Exists(Path.Combine(Game.Save, "2.tss")));
+		ClosesAndWrites("capture", "capture.png");
+		ClosesAndWrites("save 2", "2.tss");
 		Game.NoErrors();
 
 		// exit makes Player.Do return false and sets the host's quit request.
@@ -142,12 +181,12 @@
 			("scene_dlc2", 7), ("cg_dlc2", 8), ("scene_dlc3", 10), ("cg_dlc3", 11) };
 		foreach ((string word, int line) in blocks)
 		{
-			Assert.Contains("console ok", Game.Do("clear " + word));
+			Answers("clear " + word, "ok");
 			// After clear, every slash-separated value in the block is 1; reset turns them all
 			// back to 0.
-			Assert.All(Blocks()[line].Split('/'), v => Assert.Equal("1", v));
+			AssertBlock(line, "1");
 			Game.Do("reset " + word);
-			Assert.All(Blocks()[line].Split('/'), v => Assert.Equal("0", v));
+			AssertBlock(line, "0");
 		}
 
 		// Private LMGame fields, read by reflection to check that the money and store cheats reach
@@ -156,7 +195,7 @@
 		FieldInfo store = typeof(LMGame).GetField("_store", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Cheats answer only to their exact value: 5, 1 and 99 give no "console ok" and leave $소지금
 		// unchanged.
-		Assert.DoesNotContain("console ok", Game.Do("money 5", "store 1", "love1 99"));
+		Assert.DoesNotContain(Prefix + "ok", Game.Do("money 5", "store 1", "love1 99"));
 		Assert.NotEqual(5, Game.DB.GetVarInt("$소지금"));
 		Game.Do("money 10000000", "store 100000000", "love1 100", "love2 100", "love3 100");
 		Assert.Equal(10000000, Game.DB.GetVarInt("$소지금"));
